The round tests only ever check a game over after a round that sets a new endless best. Nothing checks what the game-over screen shows, pays and saves when a later round scores less than the best, or when a round ends without a single run. Both are common outcomes, and a regression in either would go unnoticed. The test suite should cover both.

The full-round test ends its only game over with 6 runs. At that point it checks the strike rate, "6" in `levelRunsText`, "Cash Earned:6", a total of 106 cash and 6 stored under `EndlessModeBestRuns`. It then starts the replay, checks that `ScoreToBeChased` shows "6", hits a 0.3 s swing and sees "2" left to chase. The test stops there. So the second round never reaches game over. The best score is only ever written with a value higher than the one before, and cash is only ever paid for a round that improved on it. A game-over path that overwrote the best with the latest score, or paid the wrong amount on a weaker round, would still pass every test.

The cleanest way to cover the weaker round is to keep going in the same test. Its replay already has a known state: 4 runs scored, 106 cash on hand, best at 6. Letting balls pass with `MissUntilRevive` and then pressing `DeclineRevive` gives a second game over with exact expected values. `levelRunsText` should read "4" and `CashEarnedText` "Cash Earned:4". Cash should go from 106 to 110, and `EndlessModeBestRuns` must stay 6. Today the test never asserts the last of these. A separate test could build this from scratch, but it would repeat the whole first round for no gain.

The round with no runs needs its own short test, because no existing test ever declines a revive before scoring. I set cash to 600, as the main test does, and read the total before the round starts. Then I miss until the revive offer, decline it and check the results. The game-over panel shows, the runs read "0" and the cash earned reads "Cash Earned:0". The total is unchanged and the best stays 0. The strike rate formula already documented in the file is (int)(100f / balls * runs). With runs at 0 it gives 0 for any ball count, so `strikeRateText` must be "0". Balls cannot be 0 here, because an out needs at least one delivered ball, so there is no division by zero to fear.

One edge case is whether `MissUntilRevive` works in the replay round. It waits for `RevivePanel`, and the replay is a fresh round, so it should probably offer a revive again just as the first round did. The same helper is used for both outs in the first round, so its 60-second limit is enough. The zero-run test also relies on player prefs starting clean after `Play.Start()`. The other tests already assume this, for example when one perfect hit counts as 1 in `numOfPerfectHitsTotal`.

Together the new assertions pin down three things. Cash earned equals the runs of that round, not the best or a running total. The stored best is never lowered. A round with no runs shows zeros everywhere and leaves the cash total alone. No existing assertion is touched.

@@ -64,6 +64,16 @@
         Assert.Equal("6", Play.Text("ScoreToBeChased"));
         Play.Hit(0.3f);
         Assert.Equal("2", Play.Text("ScoreToBeChased"));
+
+        // The replay ends on 4 runs, short of the chase. It pays its own 4, so 106 becomes 110,
+        // and the better 6 stays saved as the endless best.
+        MissUntilRevive();
+        Host.Press("DotsManager", "DeclineRevive");
+        Assert.True(Play.Active("GameOverPanel"));
+        Assert.Equal("4", Play.Text("levelRunsText"));
+        Assert.Equal("Cash Earned:4", Play.Text("CashEarnedText"));
+        Assert.Equal(110, GeneralManager.instance.GetTotalCash());
+        Assert.Equal(6, PlayerPrefs.GetInt("EndlessModeBestRuns"));
     }
 
     [Fact]
@@ -142,4 +152,24 @@
         Assert.Equal(cash + PowerUp.CASH_IN_CASHPACK, GeneralManager.instance.GetTotalCash());
         Assert.Equal("0", Play.Text("powerUp2XCount"));
     }
+
+    [Fact]
+    public void RoundWithoutRunsEndsWithNothingEarnedOrSaved()
+    {
+        Play.Start();
+        Play.Cash(600);
+        int cash = GeneralManager.instance.GetTotalCash();
+        Play.Mode("EndlessBattingModeSelection");
+        MissUntilRevive();
+        Host.Press("DotsManager", "DeclineRevive");
+
+        Assert.True(Play.Active("GameOverPanel"));
+        // With 0 runs the strike rate is 0 whatever the number of balls, nothing is paid and no
+        // endless best is saved.
+        Assert.Equal("0", Play.Text("levelRunsText"));
+        Assert.Equal("0", Play.Text("strikeRateText"));
+        Assert.Equal("Cash Earned:0", Play.Text("CashEarnedText"));
+        Assert.Equal(cash, GeneralManager.instance.GetTotalCash());
+        Assert.Equal(0, PlayerPrefs.GetInt("EndlessModeBestRuns"));
+    }
 }
